Decals can only go away by timing out, by being pushed out as the oldest when the limit is hit, or by their parent being destroyed. There is no way to wipe them when a level resets, or to clear the marks on one object that is being reused. The manager should be able to remove all tracked decals, or just those stuck to a given object, on request.

The manager keeps every decal it spawns in the private `m_ActiveDecals` list. It removes entries in two places. `Update` drops entries that have already been destroyed elsewhere. `CreateNewDecal` evicts the oldest entry when `bKillOldestIfNeeded` is set and the count has reached `m_iMaxDecals`. Because the list is private, nothing outside the manager can remove decals early. A scene reset or a pooled object being recycled has to leave its burns and melt trails on screen until each one's `m_flDeletionTime` passes. Player melt trails are created with `bKillOldestIfNeeded` true and a lifetime of 8 seconds, so stale trails can stay around for a while.

I want one public method that destroys every tracked decal. It also takes an optional parent object, so a caller can clear only the decals that `CreateNewDecal` attached to that object. I considered two alternatives. Exposing the list would let callers corrupt the manager's bookkeeping. Setting `m_iMaxDecals` to zero for a frame fails because `Start` only fixes that value once and `CreateNewDecal` would simply refuse new decals or evict only the oldest one. A method keeps the list private. The optional parameter defaults to null, which means "everything", so the common reset case needs no arguments.

The eviction code already does the right sequence for one decal: detach it from its parent, remove it from the list, then `Destroy` it. Detaching matters because `Destroy` is deferred to the end of the frame. Without it, the decal would still appear under its parent until then. I pull that sequence into a small private helper taking an index. The kill-oldest branch calls it with 0 and the new method calls it for each match, so both paths behave identically. The helper keeps exactly the old statements, so eviction behaves as it does today.

The new method walks the list backwards so removals do not shift indices it has yet to visit. Entries that are already destroyed but not yet pruned by `Update` are possible within the same frame. They are removed from the list without touching their transform, because reading `transform` on a destroyed object throws. The parent filter compares the decal's direct parent with the given object's transform. That matches how `CreateNewDecal` attaches decals. A decal with no parent is only cleared by the no-argument form.

As an example, take three tracked decals: two created with parent A and one with a null parent. Today the count stays at 3 until their lifetimes run out. Clearing with A leaves one decal and a count of 1. Clearing with no argument leaves 0. With `m_iMaxDecals` at 2 and `bKillOldestIfNeeded` true, a third creation still evicts index 0 exactly as before. A test should check both counts by spawning decals through `CreateNewDecal`. It should also check that decals on another parent survive a filtered clear, and that the eviction test with a limit of 2 still passes unchanged.

@@ -57,10 +57,7 @@
             }
             else
             {
-                GameObject objToDestroy = m_ActiveDecals[0];
-                objToDestroy.transform.parent = null;
-                m_ActiveDecals.RemoveAt(0);
-                Destroy(objToDestroy);
+                DestroyDecalAt(0);
             }
         }
 
@@ -113,6 +110,39 @@
         m_ActiveDecals.Add(newDecal);
     }
 
+    // Destroys every active decal, or only the ones stuck to parentObject if one is given.
+    public void ClearAllDecals(GameObject parentObject = null)
+    {
+        // Walk backwards so removing entries doesn't skip any.
+        for (int i = m_ActiveDecals.Count - 1; i >= 0; --i)
+        {
+            GameObject decal = m_ActiveDecals[i];
+
+            // Already destroyed elsewhere, just forget about it.
+            if (decal == null)
+            {
+                m_ActiveDecals.RemoveAt(i);
+                continue;
+            }
+
+            if (parentObject != null && decal.transform.parent != parentObject.transform)
+            {
+                continue;
+            }
+
+            DestroyDecalAt(i);
+        }
+    }
+
+    // Detach, untrack and destroy the decal at the given index.
+    private void DestroyDecalAt(int iIndex)
+    {
+        GameObject objToDestroy = m_ActiveDecals[iIndex];
+        objToDestroy.transform.parent = null;
+        m_ActiveDecals.RemoveAt(iIndex);
+        Destroy(objToDestroy);
+    }
+
     void Update()
     {
         // If any of the active decals is destroyed, remove it from the list.
